Turning the page in the message list while mark-all-read or a delete is still waiting throws away that action's outcome: no refresh follows, and a refused session goes unnoticed. Deleting two messages quickly has the same effect on the second. A single delete also throws the user back to the first page.

Every action should be followed through however the list is paged meanwhile. A single delete should stay on the user's page, or the nearest earlier page that still has messages. Once no messages are left, the pager should disappear. Bulk removal still returns to the first page.

The list screen runs two kinds of request on one component: list loads, and actions such as mark-all-read, delete-all-read and single delete. `loadData` opens with `StopAllCoroutines ()`, which is meant to keep an older list reply from overwriting a newer page. Its own comment admits the side effect: it also stops a read-all or delete request running on the component. That side effect is the root of the problem.

Stopping such a coroutine probably does not recall the request, which has already been handed to the HTTP library. What gets lost is everything the screen does with the answer. For a single delete, that means the reload on "1001" and the login redirect on a code the screen does not accept. The user sees a message that still appears to be there, although the server may have removed it.

No page turn is needed to hit this. Each message row calls `RemoveSingleMsg` with its own id, so two rows can be deleted in quick succession. The first success calls `loadData(0)`, which stops the coroutine waiting for the second. If the server answers that reload before it handles the second delete, the second message comes back on screen and nothing refreshes it later.

The cure is to make `loadData` cancel only what it means to cancel. I keep the `Coroutine` returned by `StartCoroutine` for the list load and pass that one to `StopCoroutine`. The protection against stale list replies stays, because at most one list load started through `loadData` is waiting at a time. I considered numbering the loads and ignoring replies with an old number, but that adds a check inside the reply handling where a handle already says exactly which request is obsolete.

Letting action replies survive exposes a second weakness. A successful single delete always reloads page 0. Today a page turn often hides this by killing the reply; once the reply is handled, a user who has moved on to page 3 would be pulled back to the start. The field `m_nCurrentPageNum` already holds the last requested page, and its comment says read-all reloads that page, so single delete should use it too. It is read when the reply arrives, so it follows any page turn made during the wait.

Reloading the current page brings in a case that page 0 never had: the page may no longer exist. Take 31 messages at 15 per page. The present arithmetic gives 31 / 15 = 2 with a remainder, so 3 pages, and the last one, index 2, holds a single message. Deleting it leaves 30 messages and 2 pages, so index 2 is past the end. Under the present lines the user lands on index 0. Under the new ones the screen asks for index 2, finds it gone and settles on index 1.

The server can report an empty page in two ways the code has to accept. One is a "1001" reply with an empty list and a total count. There the page count tells me the last valid index, so I can go straight to `_total_page - 1`. I only do this when the list is really empty, the count gives at least one page and the current index is at or beyond that number. If rows do arrive alongside an odd count, they are shown as they are today.

The other is "1002", which today always clears the rows. I infer that it means there is nothing to show, and it brings no count the code reads. For a page above 0 I request the page before it; at page 0 I keep `setUIData(null)`. Each step lowers the index by one, so it always ends at page 0 at the latest. If "1002" ever means something else, the outcome is still the cleared list, only after a few more requests. This also applies to ordinary paging onto an empty page, which seems the right result there too.

The check for a vanished page belongs before the rows are filled. If it ran afterwards, every row would close and the user would look at a blank list until the next reply. That means the page count has to be known earlier than it is now, so the counting moves into a small helper that returns the rounded-up number of pages, 0 for no messages, and -1 when the count cannot be read. The two error logs for a missing or non-numeric count go with it.

The present zero-count branch also needs attention, since deleting the last message leads straight to it. With a count of "0" the code returns before touching the pager, so the old page buttons stay above an empty list. With one message on page 0, deleting it and getting an empty "1001" reply currently leaves the pager as it was; with the new lines it is hidden. That matches what the "1002" path does through `setUIData(null)`.

The less usual counts keep their present outcomes. A missing count is logged and leaves both the pager and the scroll position alone, so I keep an early return for it. A non-numeric count is logged, leaves the pager alone and still scrolls to the top. A count of "31" on page 1 still gives `Init(3, 1)`. The `try` around the pager calls stays, so a failure there is still logged without blocking the scroll reset.

Calling `loadData` from inside the running load is worth a thought, because the coroutine then stops itself. Unity lets the current step run on to its next yield and simply does not resume it, and the action replies already rely on that today when they call `loadData`. By that point the field holds the handle of the new request, so a later page turn cancels the right one. A handle left over from a load that has finished is harmless to stop.

I leave the bulk delete going to page 0. It can take away most of the list, so walking back from a high page could cost several requests and end somewhere arbitrary. The consequence is that someone who turns the page while that delete waits is brought back to the first page, and the comment there should say so. The opening comment and the one in `loadData` describe behaviour that stops being true, and the one on the page field names only read-all as reloading that page, so they need rewording too.

A test should hold back a delete reply, turn to page 1, release the reply and expect a fresh request for page 1. Another should overlap two deletes and expect a reload after each. The vanished page needs both forms: index 2 with an empty list and count "30" leads to a request for 1, and "1002" on index 2 does the same, while "1002" on index 0 clears the list. Finally, count "0" hides the pager, and two quick page turns still show only the later page.

@@ -1,11 +1,12 @@
 /*
  * Drives a paged message list screen: each load posts the user id, token, page index and a page
  * size of 15 to the message-list endpoint, and the reply fills the row items. Every reply is first
- * read only for its code. "1001" means success, and "1000" is ignored. "1002" hides the list on a
- * load and is ignored elsewhere. Any other code sends the user back to login. Mark-all-read,
- * delete-all-read (after a confirm dialog) and single delete each post to their own endpoint and
- * reload the list on success, so the rows are rebuilt from a new server reply. loadData stops
- * every coroutine on this component before starting its own request.
+ * read only for its code. "1001" means success, and "1000" is ignored. "1002" on a load hides the
+ * list on the first page and steps back one page on any other; it is ignored elsewhere. Any other
+ * code sends the user back to login. Mark-all-read, delete-all-read (after a confirm dialog) and
+ * single delete each post to their own endpoint and reload the list on success, so the rows are
+ * rebuilt from a new server reply. loadData stops only the list request before it, so the replies
+ * of those actions are still handled when the user turns the page meanwhile.
  */
 using ElraNix.DataNotConfuser;
 using ElraNix.UI;
@@ -48,10 +49,15 @@
 		private MessageListData m_vMessageList;
 
 		/// <summary>
-		/// Page index of the last requested load; read-all reloads this page and the pager is
-		/// initialised with it.
+		/// Page index of the last requested load; read-all and single delete reload this page and
+		/// the pager is initialised with it.
 		/// </summary>
 		private int m_nCurrentPageNum = 0;
+		/// <summary>
+		/// The list request started last by loadData, kept so that a newer load can stop it
+		/// without touching the read-all and delete requests.
+		/// </summary>
+		private Coroutine m_pLoadCoroutine = null;
 		/// <summary>
 		/// Stays false until Start has run. OnEnable runs before Start on first activation, so only
 		/// Start loads page 0 then; later re-enables reload through OnEnable.
@@ -108,12 +114,48 @@
 
 		public override void loadData (int _page = 0)
 		{
-			// Cancels any list request still waiting so an older reply cannot overwrite a newer
-			// page; this also stops a read-all or delete request running on this component.
-			StopAllCoroutines ();
+			// Cancels a list request still waiting so an older reply cannot overwrite a newer
+			// page. Read-all and delete requests keep running, so their replies are not lost.
+			if (m_pLoadCoroutine != null) {
+				StopCoroutine (m_pLoadCoroutine);
+			}
 			m_nCurrentPageNum = _page;
-			StartCoroutine (loadDataThread (_page));
-		}
+			m_pLoadCoroutine = StartCoroutine (loadDataThread (_page));
+		}
+
+        /// <summary>
+        /// 根据消息总数计算总页数
+        /// </summary>
+        /// <param name="_count">Total number of messages as sent in the list reply.</param>
+        /// <returns>Number of pages, 0 without messages, -1 when the count cannot be read.</returns>
+        private int GetTotalPage(string _count)
+        {
+            if (_count == null)
+            {
+                Debuger.LogError("数量有问题，无法查看到~");
+                return -1;
+            }
+
+            int _total_item = 0;
+            try
+            {
+                _total_item = int.Parse(_count);
+            }
+            catch (Exception e)
+            {
+                Debuger.LogError(e.ToString());
+                return -1;
+            }
+
+            // Rounds up: 31 items gives 31 / 15 = 2 with remainder 1, so 3 pages; 30 items
+            // gives exactly 2.
+            int _total_page = _total_item / m_nPageMsgNum;
+            if (_total_item % m_nPageMsgNum != 0)
+            {
+                ++_total_page;
+            }
+            return _total_page;
+        }
 
         public override void setUIData(UIData _data)
         {
@@ -136,7 +178,18 @@
             {
                 // A missing data or list throws here; when called from loadDataThread the
                 // exception is caught and logged there.
-                List<MessageBaseData> ListMessage = (_data as MessageListData).data.list;
+                MessageListData _list_data = _data as MessageListData;
+                List<MessageBaseData> ListMessage = _list_data.data.list;
+                int _total_page = GetTotalPage(_list_data.data.count);
+
+                // After a delete the requested page may no longer exist. The last remaining page
+                // is loaded instead, and the old rows stay on screen until its reply arrives.
+                if (ListMessage.Count == 0 && _total_page > 0 && m_nCurrentPageNum >= _total_page)
+                {
+                    loadData(_total_page - 1);
+                    return;
+                }
+
                 int i = 0;
                 for (;i < ListMessage.Count;++i)
                 {
@@ -150,40 +203,30 @@
                     ++i;
                 }
 
-                //对页数进行计算 且 进行页码的设置
+                // Without a count the pager and the scroll position stay as they were.
+                if (_list_data.data.count == null)
+                {
+                    return;
+                }
+
+                //进行页码的设置
                 try
                 {
-                    // A non-numeric count throws a FormatException that the catch below logs,
-                    // leaving the pager as it was.
-                    int _total_item = 0;
-                    if ((_data as MessageListData).data.count != null)
+                    // With zero items there is nothing to page through, so the pager is hidden.
+                    if (_total_page == 0)
                     {
-                        _total_item = int.Parse((_data as MessageListData).data.count);
-                    }
-                    else
-                    {
-                        Debuger.LogError("数量有问题，无法查看到~");
-                    }
-
-                    // With zero items this returns out of the try, so the pager keeps its previous
-                    // state and the scroll position is not reset.
-                    if (_total_item == 0)
-                    {
+                        m_pTurnPage.gameObject.SetActive(false);
                         return;
                     }
 
-                    // Rounds up: 31 items gives 31 / 15 = 2 with remainder 1, so 3 pages; 30 items
-                    // gives exactly 2.
-                    int _total_page = _total_item / m_nPageMsgNum;
-                    if (_total_item % m_nPageMsgNum != 0)
+                    // A non-numeric count gives -1 and leaves the pager as it was.
+                    if (_total_page > 0)
                     {
-                        ++_total_page;
+                        Debuger.Log("_total_page :" + _total_page);
+                        //开启页码的显示
+                        m_pTurnPage.gameObject.SetActive(true);
+                        m_pTurnPage.Init(_total_page, m_nCurrentPageNum);
                     }
-
-                    Debuger.Log("_total_page :" + _total_page);
-                    //开启页码的显示
-                    m_pTurnPage.gameObject.SetActive(true);
-                    m_pTurnPage.Init(_total_page, m_nCurrentPageNum);
                 }
                 catch(Exception e)
                 {
@@ -225,7 +268,13 @@
 						m_vMessageList = JsonMapper.ToObject<MessageListData>(result);
 						setUIData(m_vMessageList);
 					} else if (predata.code.Equals("1002")) {
-						setUIData(null);
+						// This reply carries no count, so an empty later page steps back one page
+						// at a time; only an empty first page clears the list.
+						if (_page > 0) {
+							loadData(_page - 1);
+						} else {
+							setUIData(null);
+						}
 					}
 					else {
 						// Any code other than the three handled ones is treated as a session lost
@@ -362,8 +411,8 @@
                             Debuger.Log("Action clicked");
                         });
 						
-						// Goes back to page 0, since removing messages can shrink the page count
-						// below the current page.
+						// Goes back to page 0 even if the user has turned the page meanwhile, since
+						// a bulk removal can leave far fewer pages than before.
 						loadData(0);
 					}
 					else if (predata.code.Equals("1002"))
@@ -419,8 +468,10 @@
 					}
 					else if (predata.code.Equals("1001"))
 					{
-						// A successful delete reloads page 0, as after a bulk removal.
-						loadData(0);
+						// Reloads the page the user is on now, which may differ from the one the
+						// delete was started on. If that page is gone, the load falls back to an
+						// earlier one.
+						loadData(m_nCurrentPageNum);
 					}
 					else if (predata.code.Equals("1002"))
 					{
